Package files (*.mpif) can only be installed through the tray menu's file dialog. Startup ignores its command-line arguments entirely. So when the program is started with package paths, for example through "Open with" on a .mpif file or from a script, nothing happens and the user has to find the files again in the dialog.

Packages passed at startup should be installed the same way as packages chosen in the dialog, with the same success or failure message. Arguments that are not existing .mpif files should be ignored, and the same package should not be installed twice.

Today `App_OnStartup` gets a `StartupEventArgs e` and never looks at `e.Args`. It loads translations, sets up the tray icon and menu, and shows the one-time update notice. It then handles the `ImmediatelyRunCheck` registry flag and starts the background checkers, ending with the discarded `NewsChecker().StartLoopAsync()` task. The only route to installing a package is `MiInstallFromFile_OnClick`. That handler opens an `OpenFileDialog` filtered to *.mpif and passes `ofd.FileNames` to `UpdaterHelpers.InstallMpifNoCatch(..., false, true)`. It then shows either the `msg2` text followed by the file names, or the `msg5` error. Anything the shell or a script passes to the executable is dropped without a trace.

The install logic and the result messages are already complete inside the click handler; they are just tied to the dialog. I want a second entry point that reuses exactly that behaviour, so the obvious move is to lift everything after `ShowDialog()` into a private method that takes the file list. I'll call it `InstallMpifFilesAsync`, returning `Task`. The click handler shrinks to showing the dialog, returning on cancel as it does now, and awaiting the new method with `ofd.FileNames`. The method keeps the same flags `false, true`, the same comment about user files not being deleted, and the same message texts, captions and icons. The success message still lists the file name of every package, one per line, through `Select(Path.GetFileName)`.

I considered the simpler route of calling `MiInstallFromFile_OnClick` with faked arguments, or just calling `InstallMpifNoCatch` directly from startup. The first is meaningless because the handler always opens a dialog. The second would install silently with no message, so a double-clicked package would give the user no feedback at all. Sharing one method keeps both paths showing identical messages, and any later change to the wording or flags happens in one place.

The method returns `Task` rather than being `async void`, because the click handler wants to await it and startup wants to discard it. It can be static because it only uses `UpdaterHelpers`, `Language`, `MessageBox` and `Path`, none of which need the instance. Returning `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using goes in next to `System.Linq`.

On the startup side, the arguments need filtering before they go anywhere near the installer. A separate static helper, `GetMpifFilesFromArgs`, takes `e.Args` and keeps only entries that are not blank, that `File.Exists` accepts, and whose `Path.GetExtension` equals ".mpif" ignoring case. The dialog filter only lists *.mpif files, so the menu path is built to hand the installer nothing else. Startup should keep that same guarantee rather than pass arbitrary switches or text files into `InstallMpifNoCatch`. `File.Exists` comes before `GetExtension`, and `File.Exists` returns false rather than throwing for malformed paths. So a stray argument containing invalid characters is filtered out before any path parsing that might object to it.

After filtering, each path goes through `Path.GetFullPath` and then `Distinct(StringComparer.OrdinalIgnoreCase)`. A shell verb or a script can easily pass the same package twice, once relative and once absolute, or with different casing. Installing it twice would at best waste time and at worst race with itself. File paths on Windows are case-insensitive, so the comparer matches the platform. Normalising to full paths also means the installer gets paths that do not depend on the working directory. `GetFullPath` runs only on entries that already exist, so it should not throw here. A null or empty `args` returns an empty array straight away, and `new string[0]` is used so the code does not depend on newer framework helpers.

In `App_OnStartup` the new step goes at the very end, after all checkers have started. By then the tray icon exists, translations are loaded, and the immediate check has run if the flag was set. Any message box the install shows therefore appears in a fully running program. The install is started only when the filtered array is non-empty. Its task is discarded with `_ =` in the same way as the news loop, because the startup handler is a plain `void` and should not block on an install. A normal start with no arguments therefore behaves exactly as it does now. The early return when `Language.Initialize()` fails still happens before any of this, so no message box tries to use missing translations.

Take as an example a start with the arguments `C:\pkg\a.mpif`, `-silent` and `C:\pkg\A.MPIF`, where the package exists. Under the present lines all three are ignored and nothing is installed. Under the new lines `-silent` fails `File.Exists`, presumably because no file of that name sits in the working directory. The two package paths normalise to the same full path and collapse into one under the case-insensitive comparer. One install runs, and on success the message shows the `msg2` text and then `a.mpif` on its own line. A second example is a single argument naming an existing `notes.txt`. It fails the extension check, the array is empty, no install starts, and startup ends exactly as today.

One difference between the two paths is worth being honest about. From the menu, an exception escaping `InstallMpifNoCatch` surfaces through the `async void` handler just as it does now. From startup, the task is discarded, so an exception would go unobserved instead of tearing the process down. The method name suggests it does not catch everything, while the existing comment says unpacking errors go to the log. That split is probably acceptable for this entry point, and it matches how the news loop is already started. I am not adding a catch of my own, because that would change the menu path's behaviour too.

I am not adding a guard for `UpdaterHelpers.IsUpdatingProcess` on the startup path. The menu install does not check it either, and the two paths should stay the same. Whether installing during an update is safe is a question for the installer itself, not for this entry point. The file's header comment describes startup as setting up the icon, handling the notice and flag, and then starting the checkers. That would become incomplete, so I am extending it to mention that packages passed on the command line are installed last.

Nothing callers rely on changes. `NotifyIcon` keeps its name, type and assignment point. The menu item names and handlers are wired the same way, and the other files that use `App.NotifyIcon` are unaffected. No registry value, file name or language key is added or changed; the new path reuses `msg2` and `msg5`.

A test should pin down the filter helper on its own. Null, empty, blank, missing-file, wrong-extension and mixed-case-duplicate inputs should each give the expected array, and an upper-case ".MPIF" should be accepted. Beyond that, a start with no arguments should show no dialog and no message. A start with one valid package should produce the same success message as choosing that package in the menu dialog.

@@ -1,7 +1,8 @@
 /*
  * Runs a tray-only application. After loading translations, startup sets up the tray icon and its
- * menu, handles a pending update notice and an immediate-check flag, then starts the background
- * checkers. The double-click and menu handlers run update checks, open a web page, install package
+ * menu, handles a pending update notice and an immediate-check flag, starts the background
+ * checkers and finally installs package files passed on the command line, if there are any.
+ * The double-click and menu handlers run update checks, open a web page, install package
  * files, or exit. Exit sends the error log, cancels the shared token source and disposes the icon
  * before shutting down. NotifyIcon is a static field assigned during startup, so the handlers rely
  * on startup having completed.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Hardcodet.Wpf.TaskbarNotification;
@@ -104,6 +106,32 @@
             new RunningDependentAppsChecker().StartLoop();
             new UserInfoChecker().StartLoop();
             _ = new NewsChecker().StartLoopAsync();
+
+            // Файлы *.mpif, переданные при запуске (например, "Открыть с помощью")
+            // Only existing files with the .mpif extension are taken; other arguments are ignored.
+            // Without such files startup ends here as before.
+            var mpifFiles = GetMpifFilesFromArgs(e.Args);
+            if (mpifFiles.Length > 0)
+                _ = InstallMpifFilesAsync(mpifFiles);
+        }
+
+        /// <summary>
+        /// Файлы *.mpif из аргументов командной строки
+        /// </summary>
+        /// <param name="args">Аргументы запуска</param>
+        private static string[] GetMpifFilesFromArgs(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return new string[0];
+
+            // Paths are compared in full form and without regard to case, so the same package
+            // given twice (for example once relative and once absolute) is installed once.
+            return args
+                .Where(arg => !string.IsNullOrWhiteSpace(arg) && File.Exists(arg) &&
+                              string.Equals(Path.GetExtension(arg), ".mpif", StringComparison.OrdinalIgnoreCase))
+                .Select(Path.GetFullPath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -141,14 +169,23 @@
             // A cancelled or closed dialog returns without installing anything.
             if (ofd.ShowDialog() != true)
                 return;
+            await InstallMpifFilesAsync(ofd.FileNames);
+        }
+
+        /// <summary>
+        /// Установка файлов *.mpif с сообщением о результате
+        /// </summary>
+        /// <param name="fileNames">Пути к файлам *.mpif</param>
+        private static async Task InstallMpifFilesAsync(string[] fileNames)
+        {
             // Файлы пользователя не удаляются; ошибка распаковки попадает в лог
-            if (await UpdaterHelpers.InstallMpifNoCatch(ofd.FileNames, false, true))
-            {
-                // On success the message lists only the file name of every selected package, one
+            if (await UpdaterHelpers.InstallMpifNoCatch(fileNames, false, true))
+            {
+                // On success the message lists only the file name of every given package, one
                 // per line.
                 MessageBox.Show(
                     Language.GetItem(LangItem, "msg2") + Environment.NewLine +
-                    string.Join(Environment.NewLine, ofd.FileNames.Select(Path.GetFileName)),
+                    string.Join(Environment.NewLine, fileNames.Select(Path.GetFileName)),
                     "LanleTro", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
